The rule that turns a key/value property into a call capability status is written out twice, once for a single property and once inside the array overload. The two array overloads also each carry their own index loop and result bookkeeping. If the parsing of the availability text ever changes, one copy can easily be missed, and a single property and an array would then disagree. Each kind of input should have its conversion rule in exactly one place. Results, element order, null handling and the public overloads must stay exactly as they are.

The mapper has three public overloads. One takes an array of typed status records, one takes a single property, and one takes an array of properties. The two that work on properties do the same thing to each of them: parse the value with Boolean.TryParse, map the key through CallCapabilityMapper, and pair the two in a new CallCapabilityStatus. That sequence appears in full in both, with different local names, so nothing in the code says they are meant to be the same rule.

The note that explains what TryParse accepts, and that text such as "1" or "yes" reads as unavailable, sits only in the single-property overload. The array version has a different comment, about why a flag declared outside the loop is safe to reuse. That comment exists only because of how the loop is arranged. If the flag belongs to one conversion and is assigned there, the question disappears and so does the need to explain it.

The obvious shortcut is to have the array overload call the public single-property overload for each element. I don't want that, because the two differ on null. The single overload returns null for a null property, while the array loop reads the value field directly and so throws a NullReferenceException on a null element. Delegating would quietly place a null in the result array, and a consumer would trip over it later and further from the cause. So the shared rule goes into a private method that reads the fields without a check, and the public single overload keeps the null test in front of it.

For the arrays, both loops do nothing but allocate a result of equal length and fill it in index order. Array.ConvertAll in the standard library does precisely that, and System is already imported for Boolean. To hand it a conversion for the typed records as well, I give those a small private method of their own with the same name, taking the typed record. I spell out the type arguments on the ConvertAll calls, so the choice between the two private overloads is fixed by the delegate type and doesn't lean on inference from a method group.

I considered going one step further and folding the null test and the empty-array return into a generic helper shared by both array overloads. That would save a few lines, but each overload would then hide its null contract behind an indirection with a delegate parameter. The null test is short and tells the reader what a caller gets, so I leave it visible in each public method.

Take a property array with two entries whose values are "True" and "yes". Under the present loop the first parse sets fEnabled to true, and the second fails and sets it back to false, so the statuses come out available and then unavailable. Under the new code each entry gets its own isAvailable, which TryParse sets to true for the first and false for the second. The result has the same two statuses in the same order.

Now take an array holding one null property. Today the loop fails on reading value from it. With the new code ConvertAll calls the private method, which reads value from the same null reference and fails with the same exception type, since ConvertAll does not wrap what the converter throws. Passing a null property to the single overload still gives null, and a null array never reaches ConvertAll because the existing test returns the empty array first. An empty, non-null array still gives an empty result.

The public signatures don't move, which matters because the callback handlers and the delegate implementation pass the capabilities member of several different replies and events straight into mapToAPIObject and rely on overload resolution to pick the right version. The new methods are private and carry a different name, so they cannot take part in that resolution. No caller has to change.

Tests should pin the places where the overloads could drift. For the same property, the single overload and a one-element array should agree on "True", "false", "1" and a null value, with the last two reading as unavailable. An available entry followed by an unparsable one guards against a flag leaking between elements. A null element in a property array should still throw, and a null single property should still return null, because that difference is the one a later tidy-up is most likely to erase. For typed records, one available and one unavailable entry are enough to check that the flag is copied and the order is kept.

@@ -31,51 +31,38 @@
             // fields are read directly.
             if(odcCallCapabilityStates != null)
             {
-                int capabilitystatusSize = odcCallCapabilityStates.GetLength(0);
-                CallCapabilityStatus[] retVal = new CallCapabilityStatus[capabilitystatusSize];
-                for (int i = 0; i < capabilitystatusSize; i++)
-                {
-                    retVal[i] = new CallCapabilityStatus(CallCapabilityMapper.mapToAPIObject(odcCallCapabilityStates[i].capability), odcCallCapabilityStates[i].isAvailable);
-                }
-                return retVal;
+                return Array.ConvertAll<ODCEndpoint.CallCapabilityStatus, CallCapabilityStatus>(odcCallCapabilityStates, createStatus);
             }
             return new CallCapabilityStatus[0];
         }
 
         public static CallCapabilityStatus mapToAPIObject(ODCEndpoint.Property odcProperty)
         {
-            bool retVal = false;
-            CallCapabilityStatus result = null;
-            if (odcProperty != null)
-            {
-                // TryParse accepts "True" or "false" in any letter case. Other text such as "1" or
-                // "yes" fails and leaves retVal false, so the capability reads as unavailable.
-                Boolean.TryParse(odcProperty.value, out retVal);
-                result = new CallCapabilityStatus(CallCapabilityMapper.mapToAPIObject(odcProperty.key), retVal);
-            }
-
-            return result;
+            return odcProperty != null ? createStatus(odcProperty) : null;
         }
         public static CallCapabilityStatus[] mapToAPIObject(ODCEndpoint.Property[] odcProperties)
         {
             if (odcProperties != null)
             {
-                int capabilitystatusSize = odcProperties.GetLength(0);
-                CallCapabilityStatus[] retVal = new CallCapabilityStatus[capabilitystatusSize];
-                // This flag is reused across iterations without being reset. That is harmless,
-                // because TryParse assigns its out argument on every call and sets it to false on
-                // failure.
-                bool fEnabled = false;
-                for (int i = 0; i < capabilitystatusSize; i++)
-                {
-                    Boolean.TryParse(odcProperties[i].value, out fEnabled);
-                    retVal[i] = new CallCapabilityStatus(CallCapabilityMapper.mapToAPIObject(odcProperties[i].key), fEnabled);
-                }
-                return retVal;
+                return Array.ConvertAll<ODCEndpoint.Property, CallCapabilityStatus>(odcProperties, createStatus);
             }
             return new CallCapabilityStatus[0];
         }
 
+        private static CallCapabilityStatus createStatus(ODCEndpoint.CallCapabilityStatus odcStatus)
+        {
+            return new CallCapabilityStatus(CallCapabilityMapper.mapToAPIObject(odcStatus.capability), odcStatus.isAvailable);
+        }
 
+        // The property must not be null. Only the public overload for a single property accepts
+        // null, a null element in an array is an error.
+        private static CallCapabilityStatus createStatus(ODCEndpoint.Property odcProperty)
+        {
+            // TryParse accepts "True" or "false" in any letter case. Other text such as "1" or
+            // "yes" fails and sets isAvailable to false, so the capability reads as unavailable.
+            bool isAvailable;
+            Boolean.TryParse(odcProperty.value, out isAvailable);
+            return new CallCapabilityStatus(CallCapabilityMapper.mapToAPIObject(odcProperty.key), isAvailable);
+        }
     }
 }
